Objects made through the tree's CreateObject never get their level written to them. The tree knows the level, and loading a tree depends on a level attribute holding an integer, so a new object keeps whatever level value it already had unless the caller remembers to set it, and may not load back where it was put. Let callers ask a tree to record the level on the objects it creates, whether the tree is constructed directly or loaded from a list or a query. This must be opt-in: existing calls behave as today, and loaded objects are not modified.

CreateObject takes a level, a key, a parent key and a parent attribute. It takes a free item from the apartment, writes the key into the key attribute, and below level 0 goes on to the parent. The level itself is used to decide whether a parent is needed, but it is never written to the entity. Nothing in the method tells the caller that this value has been left out.

That matters because the loading side works from the entity alone. The list-based Create needs a level value that unboxes to int, and it is told which attribute to read through levelAttr. So the class already treats the level as a stored attribute when it reads, yet ignores it when it creates. The cause is simple: the tree remembers its key attribute and its apartment, but has nowhere to remember a level attribute, and the factory that is given one only uses it while loading.

Take CreateObject with level 2 and some key on a tree whose entities have a level attribute. Today the key attribute receives the key and the level attribute is left as the apartment handed it over. If that value is 0, a later load would treat the object as level 0; if it is null, it cannot be unboxed to int at all. With a level attribute supplied, the same call writes 2 next to the key, and a later load reads back the number the caller passed in.

Level 0 deserves the same treatment, so the write must not sit inside the level > 0 branch. For CreateObject with level 0 the new code writes 0 explicitly. That looks redundant when the attribute already defaults to 0, but I don't know that it does for every entity, and an item taken from the apartment could probably carry something else. Placing the write straight after the key keeps both identifying values together and covers roots and children alike.

I could make every tree built by Create write the level automatically, since levelAttr is at hand there. I don't want that. A level attribute may be calculated or read-only in some entity models, in which case writing to it would probably fail, and callers who set the level themselves today would see the tree doing it as well. An explicit choice keeps current results as they are. Another route would be one more parameter on CreateObject, but then every call site has to repeat the same attribute and one forgotten call brings the gap back. The attribute belongs to the tree, just as the key attribute does.

For trees constructed directly, that means constructors that accept the level attribute after the key attribute, one with a capacity and one without. Both chain to the existing constructors, so apartment and key handling stays in one place. Passing null means no level is written, which is also the state every existing constructor leaves the tree in. The field can be readonly: a tree that changed its mind halfway would hold a mixture of objects with and without a recorded level, and I see no use for that.

For loaded trees, the caller already passes levelAttr, so asking for it twice would be awkward and would allow two different attributes by mistake. A trailing boolean is enough: true hands levelAttr on to the constructor, false hands on null. The existing overloads with an apartment forward with false. Callers elsewhere use the four-argument form with levelAttr, keyAttr, a collector and null for the apartment, and that signature remains with the same meaning. The five-argument forms differ in their first parameter types, so they don't compete with each other.

The flag only concerns objects created after loading. The loaded entities are read for their level and need no rewriting, since their value is what placed them. The query-based overload passes the flag through to the list-based one and leaves the projections alone, so a collector passed in must still include the key and level attributes itself.

The type of the value is worth a moment. SetAttributeValue already accepts a TKey, which has no constraint in this code, so its value parameter is most likely object, and an int level is then boxed as int. That is the form the loader unboxes. An entity whose level attribute is declared as a short or a long wouldn't satisfy the loader today either, so I add no conversion.

Tests should pin down the opt-in on both sides. A tree built without a level attribute should leave the attribute untouched after CreateObject; one built with it should hold 0 for a root and 1 for its child. A tree loaded from a list with the flag on should record the level on a newly created object and leave the loaded ones unchanged, while the same load with the old signature should record nothing. Loading the created objects into a second tree and finding each on its former level would close the loop.

@@ -3,7 +3,8 @@
  * by level. Every object is keyed by the value of one key attribute. GetStorge makes level
  * storages on demand, and each new one gets the tree's key attribute and apartment. CreateObject
  * links every object below level 0 to a parent on the level above, so parents must be created or
- * loaded before their children.
+ * loaded before their children. A tree that is given a level attribute also writes the level into
+ * each object CreateObject makes, so that Create can later put the object back on that level.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,25 @@
 			this.keyAttribute = keyAttribute;
 		}
 
+		/// <summary>
+		/// Makes a tree whose CreateObject also writes the level into levelAttribute. With a null
+		/// levelAttribute the level is not written, as with the constructors that do not take one.
+		/// </summary>
+		public TreeBaseObjectStorage(Apartment ap, Attribute keyAttribute, Attribute levelAttribute)
+			: this(ap, keyAttribute)
+		{
+			this.levelAttribute = levelAttribute;
+		}
+
+		public TreeBaseObjectStorage(int capacity, Apartment ap, Attribute keyAttribute, Attribute levelAttribute)
+			: this(capacity, ap, keyAttribute)
+		{
+			this.levelAttribute = levelAttribute;
+		}
+
+		// Null when CreateObject must leave the level of new objects alone.
+		private readonly Attribute levelAttribute;
+
 		public BaseObjectStorage<TKey, TEntity> GetStorge(int level, bool create)
 		{
 			BaseObjectStorage<TKey, TEntity> boc = null;
@@ -76,6 +96,9 @@
 				apartment = new Apartment();
 			TEntity b = (TEntity)apartment.GetFreeItem(objDesc.GetNativeType());
 			b.SetAttributeValue(keyAttribute, key);
+			// Written for roots too, because an item from the apartment may hold another value.
+			if (levelAttribute != null)
+				b.SetAttributeValue(levelAttribute, level);
 			// Level 0 objects are roots and ignore parentKey. A level 2 object needs its parent
 			// already stored on level 1 under parentKey.
 			if (level > 0)
@@ -127,7 +150,17 @@
 
 		public static TreeBaseObjectStorage<TKey, TEntity> Create(IList list, Attribute levelAttr, Attribute keyAttr, Apartment ap)
 		{
-			TreeBaseObjectStorage<TKey, TEntity> collection = new TreeBaseObjectStorage<TKey, TEntity>(ap, keyAttr);
+			return Create(list, levelAttr, keyAttr, ap, false);
+		}
+
+		/// <summary>
+		/// With writeLevel true, objects made later by the tree's CreateObject get their level
+		/// written into levelAttr. The objects in the list are only read.
+		/// </summary>
+		public static TreeBaseObjectStorage<TKey, TEntity> Create(IList list, Attribute levelAttr, Attribute keyAttr, Apartment ap, bool writeLevel)
+		{
+			TreeBaseObjectStorage<TKey, TEntity> collection =
+				new TreeBaseObjectStorage<TKey, TEntity>(ap, keyAttr, writeLevel ? levelAttr : null);
 			// The level value must unbox to int. Objects go straight into the level's sorted list,
 			// so a duplicate key on one level throws and no apartment copy is made.
 			foreach (TEntity e in list)
@@ -149,11 +182,19 @@
 
 		public static TreeBaseObjectStorage<TKey, TEntity> Create(Attribute levelAttr, Attribute keyAttr, ProjectionCollector pc, Apartment ap)
 		{
+			return Create(levelAttr, keyAttr, pc, ap, false);
+		}
+
+		/// <summary>
+		/// Loads the tree by query. writeLevel has the same meaning as in the list overload.
+		/// </summary>
+		public static TreeBaseObjectStorage<TKey, TEntity> Create(Attribute levelAttr, Attribute keyAttr, ProjectionCollector pc, Apartment ap, bool writeLevel)
+		{
 			ListQuery lq = new ListQuery(objDesc.GetNativeType());
 			// A collector passed in is used as is, so it must already include the key and level
 			// attributes that the list overload reads.
 			lq.SetProjections(pc ?? new ProjectionCollector(keyAttr));
-			return Create(lq.QueryList(), levelAttr, keyAttr, ap);
+			return Create(lq.QueryList(), levelAttr, keyAttr, ap, writeLevel);
 		}
 
 		#endregion Static
